On the staff selection page there is no way to give several selected rows the same state. Space toggles each selected row, so a selection holding both ticked and unticked people comes out just as mixed, while the all and none commands touch the whole list. Please let the user tick or untick exactly the selected rows in one step, from the grid's context menu and with the plus and minus keys. People outside the selection must keep their state, and Space, double-click and the existing commands should work as they do now.

The page lets the user decide who is processed by flipping ProcessByDistributor on Person objects. What the file describes falls into two groups. Double-click and Space act on particular rows, but they only ever toggle. The all, none and invert commands act on the list as a whole. Nothing combines the two useful halves, which would be a definite state applied to a chosen set of rows.

The gap shows as soon as a selection is mixed. The comment in the KeyDown handler says it plainly: a multi-row selection is flipped one row at a time. Take three selected people whose flags are true, false, false. Space turns that into false, true, true, and a second Space brings back true, false, false. However often the key is pressed, the three never agree. The user has to drop to single rows, or clear the whole list first and lose every tick set elsewhere.

With the new behaviour the same three rows become true, true, true on plus and false, false, false on minus. Pressing plus again leaves them at true, because the flag is assigned and not negated. That repeatability is the real benefit: the result depends only on the command and the selection, not on what the rows held before. A fourth person who is flagged but not selected stays flagged in both cases, since only SelectedRows is walked.

One alternative is to change Space itself so that it levels a mixed selection. I decide against it because it alters what an existing key does, and anyone used to flipping a selection would get something else. Another is to let the all and none commands respect the selection when several rows are selected. That is worse, since a command labelled as covering everyone would sometimes cover only a few, and an accidental selection would quietly narrow it. Separate commands keep every present meaning intact.

The two commands go into the same context menu as the existing ones, after a separator. I reach that menu through the Owner of tsmiCheckAll, so the page needs no designer change. The labels speak of marked rows, to set them apart from the commands for everyone, and each shows its key through ShortcutKeyDisplayString. I do not use ShortcutKeys, because a bare plus or minus is not a sensible menu shortcut there; that property is meant for combinations with a modifier or for function keys. Matching toolbar buttons would need icons as well, and the menu and keys already cover the need.

For the keyboard I listen to KeyPress and compare the typed character, not the key code. Where plus and minus sit differs between keyboard layouts, and the numeric pad has its own codes, so a KeyDown test would need several values and could still miss a layout on which plus is typed with Shift. The character is the same in all those cases. Any other character passes through untouched, Space included, so the present KeyDown handling is not involved. I set Handled only for the two characters that are consumed.

The menu items get a small handler of their own. The existing click handler serves the six list-wide commands and tells them apart by sender; adding senders that mean a different set of people would blur it. Its comment speaks of all six commands, which stops being accurate once the page has eight, so I reword it to name the all, none and invert commands. The header comment also needs a sentence on the new way of setting rows.

The work itself belongs in one method that takes the wanted state. Calling MarkPerson in a loop does not fit, because it negates the flag, and it also redraws the grid for every row. The new method assigns the value and refreshes once at the end. Before touching any flag it calls EndEdit, as the existing click handler does, so that a checkbox still being edited is committed first and cannot overwrite the new value afterwards. As in MarkPerson, a row that yields no Person is skipped.

With nothing selected the loop has no rows, so no flag is set by it and the only visible effect is a redraw. I accept that and do not disable the items. Since the flags are written to the Person objects in the bound list, the Next check sees them without any change. The wizard process builds this page from the transmission document alone, inside a using statement, and that constructor signature stays as it is.

A test should pin down the mixed selection: plus gives all true, minus gives all false, and repeating either changes nothing. It should also hold an unselected person with a set flag and check that the flag survives both commands. A third case worth having is Space on the same mixed selection, which must still flip each row. The menu items should produce the same result as the keys, which follows from both going through the one method.

@@ -2,7 +2,9 @@
  * Binds the transmission document's Staff list to a grid whose columns are mapped to Person
  * properties by name. Each person's ProcessByDistributor flag can be toggled by double-clicking a
  * row, by pressing Space on the selected rows, or through the all, none and invert commands. Those
- * three commands are reachable both from the context menu and from matching toolbar buttons. Every
+ * three commands are reachable both from the context menu and from matching toolbar buttons. The
+ * selected rows can also be set or cleared together, from the context menu or by typing plus or
+ * minus; people outside the selection keep their flag. Every
  * change is written to the Person objects and then the grid is redrawn, so the bound list holds
  * the state that Next checks. Next advances only when at least one person is flagged.
  */
@@ -31,6 +33,12 @@
         private TransmissionDocument transmissionHandler;
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Context menu commands that set or clear the flag of the selected rows only.
+        /// </summary>
+        private readonly ToolStripMenuItem tsmiCheckSelected = new ToolStripMenuItem("Markierte Zeilen auswählen");
+        private readonly ToolStripMenuItem tsmiUncheckSelected = new ToolStripMenuItem("Markierte Zeilen abwählen");
+
         #endregion
 
         #region Konstruktoren
@@ -78,13 +86,42 @@
             // Events
             this.dataGridViewStaff.CellDoubleClick	+= new DataGridViewCellEventHandler(this.dataGridViewStaff_CellDoubleClick);
             this.dataGridViewStaff.KeyDown			+= new KeyEventHandler(dataGridViewStaff_KeyDown);
-            // All six commands share one handler, which tells them apart by sender.
+            this.dataGridViewStaff.KeyPress			+= new KeyPressEventHandler(this.dataGridViewStaff_KeyPress);
+
+            // The commands for the selected rows follow the existing items of the context menu.
+            this.tsmiCheckSelected.ShortcutKeyDisplayString		= "+";
+            this.tsmiUncheckSelected.ShortcutKeyDisplayString	= "-";
+            this.tsmiCheckAll.Owner.Items.Add(new ToolStripSeparator());
+            this.tsmiCheckAll.Owner.Items.Add(this.tsmiCheckSelected);
+            this.tsmiCheckAll.Owner.Items.Add(this.tsmiUncheckSelected);
+            this.tsmiCheckSelected.Click			+= new EventHandler(this.SelectionMenu_Click);
+            this.tsmiUncheckSelected.Click			+= new EventHandler(this.SelectionMenu_Click);
+
+            // The all, none and invert commands share one handler, which tells them apart by sender.
             this.tsmiCheckAll.Click					+= new EventHandler(this.ContextMenu_Click);
             this.tcmdSelectAll.Click				+= new EventHandler(this.ContextMenu_Click);
             this.tsmiCheckNone.Click				+= new EventHandler(this.ContextMenu_Click);
             this.tcmdSelectNone.Click				+= new EventHandler(this.ContextMenu_Click);
             this.tsmiCheckInvert.Click				+= new EventHandler(this.ContextMenu_Click);
             this.tcmdSelectInvert.Click				+= new EventHandler(this.ContextMenu_Click);
+        }
+
+        /// <summary/>
+        private void dataGridViewStaff_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The typed character is compared and not the key code, because the position of plus
+            // and minus depends on the keyboard layout.
+            if ((e.KeyChar == '+') || (e.KeyChar == '-'))
+            {
+                this.MarkSelectedPersons(e.KeyChar == '+');
+                e.Handled = true;
+            }
+        }
+
+        /// <summary/>
+        private void SelectionMenu_Click(object sender, EventArgs e)
+        {
+            this.MarkSelectedPersons(sender == this.tsmiCheckSelected);
         }
 
         /// <summary/>
@@ -209,6 +246,26 @@
             }
         }
 
+        /// <summary/>
+        private void MarkSelectedPersons(Boolean processByDistributor)
+        {
+            // Marks sicher schreiben
+            this.dataGridViewStaff.EndEdit();
+
+            // Every selected row gets the same state, whatever it held before.
+            foreach(DataGridViewRow row in this.dataGridViewStaff.SelectedRows)
+            {
+                Person person = row.DataBoundItem as Person;
+
+                if (person != null)
+                {
+                    person.ProcessByDistributor = processByDistributor;
+                }
+            }
+
+            this.dataGridViewStaff.Refresh();
+        }
+
         #endregion
 
     }
